The worker thread behind the layer-key picker is fragile. An entry of an unexpected type makes it spin forever without advancing the FIFO, so key picking stops and a CPU core stays busy. It handles only one entry per FIFO per pass. It keeps polling after the hook is gone, and its thread keeps the process alive after the window closes. A second OPEN abandons the previous hook without clearing it. Highlights of keys still held at SAVE or CLOSE stay lit. The worker needs to park cleanly, drain reliably and leave no state behind.

The worker today is a single loop in ThreadWork. Each pass waits on ProgThreadEvent, reads this.hook once and, if a hook exists, handles at most one entry from hookFIFO and one from clickKeyboardFIFO. It then advances each readAddr modulo MAX_PROG_STEP and sleeps 1 ms. The event is a ManualResetEvent that OPEN sets and nothing ever resets, as the comment in the loop says. So after the first OPEN the thread polls every millisecond for the rest of the process, whether or not a hook exists.

The sharpest problem is the else branch for entries whose type is not 0. In both FIFOs it enters an empty while (true). That branch never returns and never advances readAddr. One unexpected entry therefore ends all key picking and keeps a core fully busy. It runs in a thread that InitializeThread creates without setting IsBackground, and a new Thread is a foreground thread by default. Because ThreadWork never returns, the process cannot exit once the picker has been opened, even without that hang.

The lifecycle around the hook has gaps as well. OPEN always assigns hook = new Hook(HookMode.KB) and never looks at the old value. If OPEN runs while a hook is still installed, the old one is dropped without HookClear. The release code for SAVE, CLOSE and unload is copied three times and never touches the event. A key held at the moment of SAVE or CLOSE keeps its highlight, because once hook is null the worker never sees the key-up. Only the unload path calls KeyDownClear.

I want one private routine, ReleaseHook, that every exit path and OPEN itself calls. It reads the current hook, sets the field to null and resets ProgThreadEvent when the event exists, so the worker parks on its next WaitOne. It then calls HookClear on the old object and switches off highlights this view lit whose release never arrived. OPEN calls it before creating the new hook and then sets the event as before. The Set must come after the assignment, so a woken worker always finds the new hook.

I null the field before HookClear, which reverses the old order. Anything that reads KeyLayerViewModel.Instance.hook then never picks up an object that is being cleared. FullKeyProgViewModel does read that field and falls back to it when it is not null. With the new order it sees either a live hook or null, and the field keeps its name and type. I also mark the field volatile. The worker compares it against the hook it is draining before each entry, and volatile makes sure it sees the change promptly. Adding volatile to a public field does not change how FullKeyProgViewModel reads or assigns it.

Draining moves into two helpers, DrainHookFifo and DrainClickKeyboardFifo. Each loops while readAddr differs from writeAddr and the field still refers to the same hook. Each entry of type 0 goes to the existing handler with the same arguments as today: wParam and hwnd for the keyboard FIFO, state, row and col for the click FIFO. Entries of any other type are skipped, and readAddr advances past them. I keep the readAddr++ followed by %= MAX_PROG_STEP form rather than reading the index into a local. That avoids assuming the declared type of readAddr. Afterwards ThreadWork only waits, reads the field, drains both FIFOs and sleeps 1 ms.

Draining completely each pass could let one FIFO starve the other, since the keyboard FIFO is emptied before the click FIFO is read. In practice, entries come from human key presses that arrive far more slowly than a handler runs, so I accept that. The alternative the loop already suggests, one entry per pass, makes a burst wait on the sleep between passes. For example, with key-down A, key-up A and key-down B queued in hookFIFO, today's loop needs three passes and sleeps between them. The new loop applies all three in one pass and ends with B selected and only B lit.

The stale-hook check is what makes SAVE safe. Today the worker may hold its local copy of a hook that SAVE has just released and keep writing entries into _layer_key. The existing comment in ThreadWork admits the pass keeps using the same object. With the check, the worker stops at the next entry once the field changes, and whatever is still queued in the released hook is discarded. A handler already running when SAVE happens can still finish. That is no worse than today, and the window is now a single entry rather than a whole pass.

For the highlights I route all four Dispatcher.Invoke blocks in the two handlers through one SetKeyDown(row, col, down). It records the position, packed as row << 8 | col, in a list guarded by litKeysLock, then invokes on the UI thread as before. The comment about the synchronous Invoke moves with it. ClearLitKeys copies and empties the list under the lock and then sets IsKeyDown to false through Application.Current.Dispatcher.Invoke. That call runs inline when ReleaseHook is called from a command on the UI thread, which is probably always. The worker never holds the lock across the Invoke, so the UI thread clearing the list cannot deadlock against a worker waiting on the dispatcher. Only positions this view lit are cleared. Highlights that other code set in pkb are left alone.

For example, press and hold a key while the picker is open, then click SAVE. Today the key-down lights it, hook becomes null, the key-up is never handled and the key stays lit until the page unloads. With the new lines the key-down records it in litKeys, ReleaseHook switches it off during SAVE, and SaveSetting then runs exactly as before. The unload path still calls KeyDownClear afterwards, so nothing there changes, and ReleaseHook already cleared this view's own keys.

Now an unknown entry: the keyboard FIFO holds one entry with type 1, followed by a key-down. Today the worker enters the empty loop, burns a core and never handles the key-down. With the new lines it skips the type 1 entry and handles the key-down in the same pass, and the selection and highlight update normally.

Setting IsBackground before Start lets the process end when the window closes, even though ThreadWork still loops for the life of the process. I keep the thread alive and parked rather than ending it on unload. The view model is a shared instance and the page may be loaded again. Joining the thread from the UI thread could also deadlock against a pending Dispatcher.Invoke. IsHookStop keeps its meaning: the handlers ignore entries while the worker advances past them.

A test should pin down several things. An entry with a nonzero type is skipped and the following entries are still handled. Several queued entries are all handled in one pass. After SAVE or CLOSE, entries still queued in the old hook do not change _layer_key. A second OPEN calls HookClear on the first hook. Finally, a key held at SAVE has IsKeyDown false afterwards, while positions this view never lit stay as they were.

@@ -9,6 +9,7 @@
  * and unloading drop the hook without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
@@ -56,10 +57,11 @@
 
 
         /// <summary>
-        /// Set by OPEN and nulled after HookClear by SAVE, CLOSE and unload; the worker reads it on
-        /// each pass and does nothing while it is null.
-        /// </summary>
-        public Hook hook = null;
+        /// Set by OPEN and nulled by ReleaseHook, which SAVE, CLOSE, unload and a repeated OPEN
+        /// call before the old hook is cleared. Volatile because the worker compares it against
+        /// the hook it is draining before every entry and stops as soon as it changes.
+        /// </summary>
+        public volatile Hook hook = null;
         public string DesContent
         {
             get
@@ -97,12 +99,21 @@
         }
 
         /// <summary>
-        /// Created on the first OPEN and kept afterwards; the event starts unsignalled, so the
-        /// thread blocks until OPEN sets it.
+        /// Created on the first OPEN and kept afterwards as a background thread, so it never keeps
+        /// the process alive. The event starts unsignalled; OPEN sets it and ReleaseHook resets
+        /// it, so the thread only polls while a hook exists.
         /// </summary>
         Thread ProgThread = null;
         ManualResetEvent ProgThreadEvent = null;
 
+        /// <summary>
+        /// Positions whose highlight this view switched on and has not yet seen released, packed
+        /// as row &lt;&lt; 8 | col. The worker adds and removes them, ReleaseHook switches the
+        /// remaining ones off; litKeysLock guards the list between the two threads.
+        /// </summary>
+        private readonly List<int> litKeys = new List<int>();
+        private readonly object litKeysLock = new object();
+
         public KeyLayerViewModel()
         {
 
@@ -120,11 +131,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            ReleaseHook();
 
             // A conn_index of -1 is treated as no selected connection, and hidDev may still be
             // null, so both are checked before the call.
@@ -170,8 +177,10 @@
                         InitializeThread();
                     }
 
-                    // Each OPEN creates a new Hook whose FIFOs ThreadWork drains; setting the
-                    // event lets the worker start polling.
+                    // Each OPEN creates a new Hook whose FIFOs ThreadWork drains. A hook left
+                    // from an earlier OPEN is cleared first rather than abandoned; setting the
+                    // event after the new hook is stored lets the worker start polling.
+                    ReleaseHook();
                     hook = new Hook(HookMode.KB);
                     ProgThreadEvent.Set();
 
@@ -179,22 +188,15 @@
                     break;
                 case KeyLayerPageCmd.SAVE:
                     // The hook is dropped before saving, so the worker stops feeding key presses
-                    // into _layer_key while it is written out.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // into _layer_key while it is written out; entries still queued in it are
+                    // discarded and the highlights they would have cleared are switched off.
+                    ReleaseHook();
                     SaveSetting();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     // Leaves _layer_key unsaved; the stored table keeps its old entry.
                     this.IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    ReleaseHook();
                     break;
             }
 
@@ -229,12 +231,7 @@
                         _layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
                         
-                        // Dispatcher.Invoke is synchronous, so the worker waits for the UI thread
-                        // to set the highlight before reading the next FIFO entry.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
+                        SetKeyDown(row, col, true);
                     }
                 }
                 else if (method == Hook.WM_KEYUP || method == Hook.WM_SYSKEYUP)
@@ -246,10 +243,7 @@
 
                     if (KeyList.IsPhyKey(row, col))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
+                        SetKeyDown(row, col, false);
                     }
                 }
             }
@@ -271,20 +265,14 @@
                         _layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
 
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
+                        SetKeyDown(row, col, true);
                     }
                 }
                 else
                 {
                     if (KeyList.IsPhyKey(row, col))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
+                        SetKeyDown(row, col, false);
                     }
                 }
             }
@@ -298,7 +286,85 @@
             ProgThreadEvent = new ManualResetEvent(false);
             ProgThread = new Thread(ThreadWork);
             ProgThread.Priority = ThreadPriority.BelowNormal;
+            ProgThread.IsBackground = true;
             ProgThread.Start();
+        }
+
+        /// <summary>
+        /// Clears and drops the current hook and parks the worker. The field is nulled before the
+        /// event is reset, so a pass already past WaitOne stops draining the released hook at its
+        /// next entry and then blocks on the next WaitOne. Highlights this view lit and never saw
+        /// released are switched off, since their key-up can no longer arrive.
+        /// </summary>
+        private void ReleaseHook()
+        {
+            Hook old = hook;
+            hook = null;
+            if (ProgThreadEvent != null)
+            {
+                ProgThreadEvent.Reset();
+            }
+            if (old != null)
+            {
+                old.HookClear();
+            }
+            ClearLitKeys();
+        }
+
+        /// <summary>
+        /// Sets the key-down highlight in pkb on the UI thread and records the position in
+        /// litKeys. Dispatcher.Invoke is synchronous, so the worker waits for the UI thread to set
+        /// the highlight before reading the next FIFO entry; the lock is not held across it.
+        /// </summary>
+        private void SetKeyDown(byte row, byte col, bool down)
+        {
+            int pos = (row << 8) | col;
+            lock (litKeysLock)
+            {
+                if (down)
+                {
+                    if (!litKeys.Contains(pos))
+                    {
+                        litKeys.Add(pos);
+                    }
+                }
+                else
+                {
+                    litKeys.Remove(pos);
+                }
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = down;
+            }));
+        }
+
+        /// <summary>
+        /// Switches off only the highlights recorded in litKeys and empties the list; highlights
+        /// set in pkb by other code are left as they are.
+        /// </summary>
+        private void ClearLitKeys()
+        {
+            List<int> lit;
+            lock (litKeysLock)
+            {
+                lit = new List<int>(litKeys);
+                litKeys.Clear();
+            }
+
+            if (lit.Count == 0)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (int pos in lit)
+                {
+                    FullKeyProgViewModel.Instance.pkb[(byte)(pos >> 8), (byte)(pos & 0xFF)].IsKeyDown = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -365,64 +431,62 @@
         }
 
         /// <summary>
-        /// Loops forever, handling at most one entry from each FIFO per pass and sleeping 1 ms
-        /// between passes.
+        /// Loops for the life of the process. Each pass blocks until a hook exists, drains every
+        /// queued entry of both FIFOs and sleeps 1 ms. Draining stops as soon as the hook is
+        /// released or replaced, so entries left in an old hook are never applied.
         /// </summary>
         private void ThreadWork()
         {
             while (true)
             {
-                // The event is manual-reset and this class never resets it, so after the first
-                // OPEN, WaitOne stops blocking and the loop keeps polling even while no hook
-                // exists.
+                // Blocks while no hook exists; OPEN sets the event and ReleaseHook resets it.
                 ProgThreadEvent.WaitOne();
 
-                // Reads the field once, so if SAVE, CLOSE or unload nulls this.hook mid-pass, this
-                // pass keeps using the same object.
                 Hook hook = this.hook;
                 if (hook != null)
                 {
-                    // Equal read and write indexes mean the FIFO is empty.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            // Passes the entry's wParam as the message kind and its hwnd field as
-                            // the key code.
-                            Hook_KeyboardEvent(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                                ;
-                            }
-                        }
-                        // Wraps readAddr at MAX_PROG_STEP, the ring size both FIFOs use here.
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            Hook_ClickKeyboardEvent(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                                ;
-                            }
-                        }
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
+                    DrainHookFifo(hook);
+                    DrainClickKeyboardFifo(hook);
                 }
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Handles keyboard-hook entries until the FIFO is empty (equal read and write indexes) or
+        /// the hook is no longer current. The entry's wParam is the message kind and its hwnd
+        /// field the key code; entries of any type other than 0 are skipped. readAddr wraps at
+        /// MAX_PROG_STEP, the ring size both FIFOs use here.
+        /// </summary>
+        private void DrainHookFifo(Hook hook)
+        {
+            while (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr && ReferenceEquals(this.hook, hook))
+            {
+                if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
+                {
+                    Hook_KeyboardEvent(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                }
+                hook.hookFIFO.readAddr++;
+                hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+            }
+        }
+
+        /// <summary>
+        /// Handles click entries the same way as DrainHookFifo, passing state, row and col of each
+        /// type 0 entry to Hook_ClickKeyboardEvent and skipping entries of any other type.
+        /// </summary>
+        private void DrainClickKeyboardFifo(Hook hook)
+        {
+            while (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr && ReferenceEquals(this.hook, hook))
+            {
+                if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
+                {
+                    Hook_ClickKeyboardEvent(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                        hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
+                        hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                }
+                hook.clickKeyboardFIFO.readAddr++;
+                hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
             }
         }
     }
